A dead zombie lingers for a fixed number of frames before the swarm respawns it, so the corpse stays twice as long at 30 fps as at 60 fps. Level designers want an option to set the corpse's lifetime in seconds of game time instead. The frame-based behaviour stays the default.

Today Update increments counterDead once per frame while isDead or isDeadAni is set. Once counterDead reaches MAXcounterDead, which is 300 by default, it asks the swarmZombisPatrol object to respawn the agent. The existing comment already admits that this ties the corpse's lifetime to frame rate. At 60 fps the 300 frames last 5 seconds, but at 30 fps they last 10. Respawn pacing therefore drifts with performance, and designers cannot tune it in seconds.

I want to keep the frame counter as the default, because the swarm and existing scenes rely on MAXcounterDead and on counterDead being reset by Awake. So I add an opt-in public bool, muerteEnSegundos, and a public MAXtiempoDead that the constructor sets to 5. I record the death moment with Time.time on the first dead frame, which is the frame where counterDead is still 0. This avoids a separate float accumulator that Awake would also have to reset. The swarm calls component.Awake() when it reuses a boid, and Awake already zeroes counterDead, so the next death records a fresh instant. Using Time.time rather than realtime means a paused game, with timeScale 0, does not count toward the corpse's lifetime, which matches how the rest of the agent behaves. counterDead still increments in both modes, so anything reading it keeps working.

As examples: with the flag off at 30 fps, respawn is requested after 300 frames, exactly as now. With the flag on and MAXtiempoDead at 5, it is requested once Time.time minus the recorded instant reaches 5, whether that takes 150 or 300 frames. As before, the request is repeated on each following frame until the swarm resets the agent.

A test should kill a zombie with the flag on and a short MAXtiempoDead, then check that respawn is requested after that many seconds regardless of frame count. It should also confirm that with the flag off the 300-frame rule is unchanged. I also rewrite the comment in Update so it no longer claims that the count is always in frames.

@@ -143,6 +143,16 @@
 
     private Vector3 targetDir;
 
+    /// <summary>
+    /// When set, the corpse lingers MAXtiempoDead seconds of game time instead of MAXcounterDead
+    /// frames before respawn is requested.
+    /// </summary>
+    public bool muerteEnSegundos;
+
+    public float MAXtiempoDead;
+
+    private float instanteDead;
+
     // Constructors
 
     public swarmZombiesBoid1()
@@ -151,6 +161,7 @@
         minVel = 1;
         maxVel = 3;
         MAXcounterDead = 300;
+        MAXtiempoDead = 5;
         MAXNoVeoFinal = 20;
         primerBoid = true;
         initialFlockTamMul = 1;
@@ -583,10 +594,18 @@
         updateAnimation(rigidbody.velocity);
         if (isDead || isDeadAni)
         {
-            // Counts frames, not seconds, so the corpse's lifetime depends on frame rate; 300 by
-            // default.
+            // By default counts frames, so the corpse's lifetime depends on frame rate (300 by
+            // default); with muerteEnSegundos it waits MAXtiempoDead seconds from the first dead
+            // frame instead.
+            if (counterDead == 0)
+                instanteDead = Time.time;
             counterDead++;
-            if (counterDead >= MAXcounterDead)
+            bool tiempoCumplido;
+            if (muerteEnSegundos)
+                tiempoCumplido = Time.time - instanteDead >= MAXtiempoDead;
+            else
+                tiempoCumplido = counterDead >= MAXcounterDead;
+            if (tiempoCumplido)
             {
                 swarmZombies1 enjambre = (swarmZombies1) GameObject.Find("swarmZombisPatrol").GetComponent("swarmZombies1");
                 // Respawning is handed to the swarm object; this script keeps counting until that
